Refilling a selection with defaults always throws away what the user had picked. `FillAllDimensionsWithDefaults` asks the server for every dimension's default member and takes the first one returned. A caller that already knows the member it wants for some dimensions, such as the current choices of an existing selection, cannot keep them. It also cannot avoid the server round trip for those dimensions.

The fill should accept an optional set of preferred members, one per dimension, and use them where they are given. The map should also be able to hand back its current selections in that same form. Existing calls must behave exactly as they do now.

`FillAllDimensionsWithDefaults` first calls `InitDimensions(sModel, true, isBreakback)`. It then starts one `AsyncCache<MemberInfo>` request per model dimension and stores each task in `membersToGetForSelection`, keyed by dimension name. After `Task.WaitAll`, it walks the dictionary keys and inserts `listMembers[0].code` through `InsertDimensionMemberPair`. Attribute dimensions are left out under the default `AttributesUsage`, and under `IncludeAttributesAndSkip` they are inserted already skipped. A cancelled task makes the method return before `SortDimensions`.

The gap is that the member chosen for each dimension is always the first default returned. There is no way to say "for Period, use Q2". A caller that rebuilds a selection, for example after switching a model option or reopening the manager, loses every choice the user made. It is also left with members the user never asked for.

It also costs a request per dimension even when the caller already knows the answer. The requests run in parallel, but each is still a trip through the members getter.

I want an optional trailing parameter, `mapPreferredMembers`, mapping a dimension name to a member code. A dimension with a non-empty entry gets that member directly and no default request is started for it. Every other dimension behaves as today.

Adding the parameter last with a null default keeps every existing call compiling and behaving the same. It sits after `isBreakback`, so positional calls that pass `isBreakback` are untouched.

I considered a different approach: keep fetching every dimension and only honour a preferred member if it appears in the returned list. The request is made with the "default" argument, though, so the list probably holds only default members. A real user choice would rarely be in it, and the option would do almost nothing.

Trusting the caller matches how the rest of the class works. `InsertDimensionMemberPair` already accepts any member string without checking it against the server. The natural source of preferred members is another map of the same model, so the values should be valid.

To make that source easy to get, I add `GetSelectedMembers`. It returns, for each dimension in the map, the member-only current value of the first member that is not skipped and whose value is not empty. Skipped members are excluded because `InsertDimensionMemberPair` clears a skipped member's current value to "". An empty value is exactly what the new helper `GetPreferredMember` treats as "no preference". So a skipped dimension simply falls back to its default.

The insertion loop needs a different driver. Previously it walked `membersToGetForSelection.Keys`, which held every dimension. Now that dictionary holds only the dimensions without a preference, so walking it would miss the preferred ones.

I take a snapshot, `arDimensions = m_arDimensions.ToList()`, right after `InitDimensions`, and drive both loops from it. This keeps the order the model gives, which is the same order the dictionary keys had before. It also avoids enumerating `m_arDimensions` directly while `InsertDimensionMemberPair` calls `InitDimensions` again, which may well touch that list. For each dimension, the loop either takes the preferred code or falls back to the task and `listMembers[0].code`. `GetDimensionInfo` is still called per dimension, as before, so a dimension missing from the model still raises the same message and exception.

Several edge cases follow from this. If every dimension has a preference, `Task.WaitAll` receives an empty array and returns at once. A preferred entry for a name that is not a model dimension is ignored, because the loop walks model dimensions only. A preferred member for an attribute dimension is still not inserted under the default `AttributesUsage`, since that condition is unchanged. Under `IncludeAttributesAndSkip`, it is inserted with the preferred code but still skipped.

Cancellation is the one place where behaviour shifts slightly, and only when preferences are passed. A cancelled task still returns before sorting. Any preferred dimensions that come earlier in model order are already inserted by then, and I adjust the comment to say so. An empty or null default list still just skips that dimension, now written as a `continue`.

Take an example with model dimensions Account and Period and `mapPreferredMembers` of { "Period": "Q2" }. Today both dimensions are requested, and Period receives whatever its default list returns first. With the new lines, only Account is requested. Account gets its first default, and Period is inserted as "Q2", selected by user and not skipped.

A second example is a map where the user picked "Q2" for Period and skipped Account. `GetSelectedMembers` returns { "Period": "Q2" }. Passing that to a fresh map's fill restores Period and gives Account its default again.

A test should check four things. First, calling without the new argument produces the same members in the same order as before. Second, a preferred dimension gets its preferred code and triggers no getter request. Third, an empty string or a null map falls back to the default. Fourth, `GetSelectedMembers` leaves out skipped dimensions and dimensions whose current value is empty.

@@ -71,6 +71,28 @@
 			}
 
 			/// <summary>
+			/// Returns the member currently chosen for each dimension, taken from the first
+			/// unskipped member that has a value. Skipped dimensions and dimensions without a
+			/// value are left out, so the result can be passed back as preferred members when a
+			/// map of the same model is filled with defaults.
+			/// </summary>
+			public Dictionary<string, string> GetSelectedMembers()
+			{
+				Dictionary<string, string> mapSelectedMembers = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, DimensionInfo> oPair in this)
+				{
+					MemberData oMember = oPair.Value.m_arMembers.FirstOrDefault(oCandidate =>
+						!oCandidate.SkipDimension &&
+						!string.IsNullOrEmpty(oCandidate.GetCurrentValue(UiApi.MemberFilter.MemberDisplayOptions.MemberOnly)));
+					if (!oMember.IsNull())
+					{
+						mapSelectedMembers.Add(oPair.Key, oMember.GetCurrentValue(UiApi.MemberFilter.MemberDisplayOptions.MemberOnly));
+					}
+				}
+				return mapSelectedMembers;
+			}
+
+			/// <summary>
 			/// Adds an empty, skipped member for every model dimension not yet present, once per
 			/// selected cell.
 			/// </summary>
@@ -90,15 +112,25 @@
 				SortDimensions();
 			}
 		
-			public void FillAllDimensionsWithDefaults(string sModel, string sDisplayOption, UiDataPoint.Type eDataPointType, object oSelectedCell, AttributesUsage eAttributesUsage, bool isBreakback = false)
+			/// <summary>
+			/// Fills every model dimension with its default member. A dimension that has a
+			/// non-empty entry in mapPreferredMembers gets that member instead, and no default
+			/// request is made for it.
+			/// </summary>
+			public void FillAllDimensionsWithDefaults(string sModel, string sDisplayOption, UiDataPoint.Type eDataPointType, object oSelectedCell, AttributesUsage eAttributesUsage, bool isBreakback = false, Dictionary<string, string> mapPreferredMembers = null)
 			{
 				//Build the dictionary of tasks for getting each member
 				InitDimensions(sModel, true, isBreakback);
+				List<Dimension> arDimensions = m_arDimensions.ToList();
 				// Every dimension's default member request starts before any is awaited, so they
-				// run together.
+				// run together. Dimensions with a preferred member need no request.
 				Dictionary<string, Task> membersToGetForSelection = new Dictionary<string, Task>();
-				foreach (Dimension oDimension in m_arDimensions)
-				{
+				foreach (Dimension oDimension in arDimensions)
+				{
+					if (GetPreferredMember(mapPreferredMembers, oDimension.dimension) != null)
+					{
+						continue;
+					}
 					AsyncCache<MemberInfo> oMemberSelectorAsyncGetter = new AsyncCache<MemberInfo>(new MemberSelectorTreeDlg.AsyncMembersGetter(sModel, oDimension.dimension, sDisplayOption, "default", false));
 					AsyncState<List<MemberInfo>> asynGetMemberState = oMemberSelectorAsyncGetter.GetChildren(new MemberSearchRequest(), default(CancellationToken), false);
 					membersToGetForSelection.Add(oDimension.dimension, asynGetMemberState.Task);
@@ -107,28 +139,35 @@
 				//Wait for them all to complete
 				Task.WaitAll(membersToGetForSelection.Values.ToArray());
 
-				//Insert the member for each dimension:
-				foreach (string dimension in membersToGetForSelection.Keys)
-				{
-					Task<List<MemberInfo>> oTask = (Task<List<MemberInfo>>)membersToGetForSelection[dimension];
-					// A cancelled request stops the whole fill, leaving earlier dimensions
-					// inserted but unsorted.
-					if (oTask.IsCanceled)
-					{
-						return;
-					}
-					List<MemberInfo> listMembers = oTask.Result;
-					if (listMembers != null && listMembers.Count > 0)
-					{
-						Dimension oDimensionInfo = GetDimensionInfo(dimension);
-						// Attribute dimensions get a default only when attributes usage is not the
-						// default value; under IncludeAttributesAndSkip they are inserted already
-						// skipped.
-						if (eAttributesUsage != default(AttributesUsage) || !oDimensionInfo.attribute)
-						{
-							// The first member returned is used as the default.
-							InsertDimensionMemberPair(sModel, dimension, listMembers[0].code, sDisplayOption, eDataPointType, oSelectedCell, true, null, false, oDimensionInfo.attribute && eAttributesUsage == AttributesUsage.IncludeAttributesAndSkip);
-						}
+				//Insert the member for each dimension, in model order:
+				foreach (Dimension oDimension in arDimensions)
+				{
+					string dimension = oDimension.dimension;
+					string sMemberCode = GetPreferredMember(mapPreferredMembers, dimension);
+					if (sMemberCode == null)
+					{
+						Task<List<MemberInfo>> oTask = (Task<List<MemberInfo>>)membersToGetForSelection[dimension];
+						// A cancelled request stops the whole fill, leaving earlier dimensions,
+						// preferred ones included, inserted but unsorted.
+						if (oTask.IsCanceled)
+						{
+							return;
+						}
+						List<MemberInfo> listMembers = oTask.Result;
+						if (listMembers == null || listMembers.Count == 0)
+						{
+							continue;
+						}
+						// The first member returned is used as the default.
+						sMemberCode = listMembers[0].code;
+					}
+					Dimension oDimensionInfo = GetDimensionInfo(dimension);
+					// Attribute dimensions get a member only when attributes usage is not the
+					// default value; under IncludeAttributesAndSkip they are inserted already
+					// skipped.
+					if (eAttributesUsage != default(AttributesUsage) || !oDimensionInfo.attribute)
+					{
+						InsertDimensionMemberPair(sModel, dimension, sMemberCode, sDisplayOption, eDataPointType, oSelectedCell, true, null, false, oDimensionInfo.attribute && eAttributesUsage == AttributesUsage.IncludeAttributesAndSkip);
 					}
 				}
 				SortDimensions();
@@ -315,6 +354,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Returns the preferred member for the dimension, or null when the map is missing,
+			/// has no entry for it, or holds an empty member.
+			/// </summary>
+			static string GetPreferredMember(Dictionary<string, string> mapPreferredMembers, string sDimension)
+			{
+				string sMember;
+				if (mapPreferredMembers != null && mapPreferredMembers.TryGetValue(sDimension, out sMember) && !string.IsNullOrEmpty(sMember))
+				{
+					return sMember;
+				}
+				return null;
+			}
+
 			Dimension GetDimensionInfo(string sDimension)
 			{
 				try
